The Results getter mixes iterating the native list with building each managed pair field by field, and the comment warns that any new field on Result must be remembered inside that loop. The pair conversion should live in one clearly named place so the getter only collects results.

Today the Results property walks the native Results list of m_pNativeQueryResult. Inside the loop it declares an uninitialized IQueryResultEvents.Result local, assigns originalEvent and linkedEvent through Helper.Convert, and adds the local to the list. The comment in the loop explains that the local is never initialized as a whole. That is a maintenance trap sitting in the middle of the iteration. Turning one native pair into one managed pair is a separate job from collecting the pairs, and the loop body is where that job is hardest to spot.

I want to move the per-pair conversion into a private static method that takes a Galrarel.IQueryResultEvents.Result_t and returns an IQueryResultEvents.Result. The getter then only creates the list, loops, and adds ConvertResult(item). The method keeps the same field-by-field assignment to an uninitialized local, so the compiler still rejects the code if a new field of Result is left unset. That check is the one the current comment relies on. I am not switching to a default-constructed value, because then a forgotten field would quietly keep its default. I am also not moving the loop to a LINQ projection. The getter only shows that Results can be used with foreach, and I do not want to assume more about its native type than that. The helper's doc comment takes over the warning, so the inline comment goes away instead of being left in the wrong place.

Behaviour does not change. Each get still builds a new list. The pairs keep the native order, and within each pair originalEvent is still converted before linkedEvent. An empty native result gives an empty list both before and after. A native list with two pairs gives a list of two Result values, each holding the two converted events, exactly as it does now. Type and the Dispose members are untouched. No caller-facing name changes, because the new method is private.

A test should check that a two-element native result gives two managed pairs in the same order, with originalEvent and linkedEvent each matching Helper.Convert of the native counterpart. It should also check that an empty native result gives an empty, non-null list.

@@ -23,6 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// Converts one native pair into its managed counterpart. The local is never initialized
+        /// as a whole, so every field of Result must be assigned here before it is returned.
+        /// </summary>
+        private static IQueryResultEvents.Result ConvertResult(Galrarel.IQueryResultEvents.Result_t item)
+        {
+            IQueryResultEvents.Result converted;
+            converted.originalEvent = Helper.Convert(item.originalEvent);
+            converted.linkedEvent = Helper.Convert(item.linkedEvent);
+            return converted;
+        }
+
         #region IQueryResultEvents members
 
         public virtual QueryResultType Type
@@ -41,13 +53,7 @@
                 List<IQueryResultEvents.Result> result = new List<IQueryResultEvents.Result>();
                 foreach (Galrarel.IQueryResultEvents.Result_t item in m_pNativeQueryResult.GetRef().Results)
                 {
-                    // The local is never initialized as a whole, so both fields must be assigned
-                    // before it can be added to the list. Any field added to Result would have to
-                    // be set here as well.
-                    IQueryResultEvents.Result converted;
-                    converted.originalEvent = Helper.Convert(item.originalEvent);
-                    converted.linkedEvent = Helper.Convert(item.linkedEvent);
-                    result.Add(converted);
+                    result.Add(ConvertResult(item));
                 }
                 return result;
             }
